The documentation for opening a loose Scripture Burrito says that the path of any one ingredient is enough to identify it. That only holds for files lying directly beside metadata.json. Given an ingredient in a subfolder, we treat that subfolder as the burrito, find no metadata there, and look up ingredients in the wrong place. Naming any file at any depth inside a burrito should open that burrito, with ingredient paths taken relative to the folder holding the metadata. Folder paths, paths to metadata.json itself, and files that belong to no burrito should behave as they do now.

The constructor's remarks promise that it accepts the path of any one of the ingredients in the burrito folder. The code keeps a path whole if it is an existing directory, and otherwise takes Path.GetDirectoryName of it. That is the burrito folder only when the named file sits right next to the metadata. An ingredient one level down yields its own subfolder, and nothing afterwards corrects it.

Take /data/web/metadata.json and /data/web/ingredients/GEN.usfm. Passing the second path today sets burritoPath to /data/web/ingredients, so GetMetadataInputStream checks /data/web/ingredients/metadata.json, does not find it and returns null. An ingredient path of ingredients/GEN.usfm is combined with the same wrong base and points at /data/web/ingredients/ingredients/GEN.usfm. With the new code the starting folder has no metadata, its parent does, and burritoPath becomes /data/web. Both lookups then land on the real files.

The location has to be settled where burritoPath is assigned, because the metadata lookup and the ingredient lookup both hang off that one field. Searching upwards only inside GetMetadataInputStream would find the metadata but leave ingredients resolving against the subfolder, which is arguably worse than failing. So I make the constructor delegate the file case to a helper that returns the nearest enclosing folder with a metadata file, starting with the file's own directory. Nearest wins, so a burrito nested in another one is still opened as itself.

I want to leave two kinds of input alone. An existing folder is an explicit statement of which folder is meant, so it is kept whole and never searched from; BurritoUtensils constructs the class from a variable called burritoPath, which is probably often just such a folder. A path whose file name is metadata.json is equally explicit: if that file is missing, quietly opening a burrito further up would hide the mistake. The name comparison ignores case, so a differently cased spelling counts as explicit too.

When no metadata turns up on the way to the root, the helper returns the plain directory name, exactly what the field gets today, and the metadata stream is still null. The same goes when the file's directory does not exist. The named file itself still need not exist. Checking Directory.Exists first also means a null directory goes straight back out, without DirectoryInfo ever being built from it.

Relative paths need some care. Repeatedly calling GetDirectoryName on a string would go wrong for something like ../x/GEN.usfm, since after .. it arrives at an empty string, which means the current directory rather than the one above. DirectoryInfo.Parent works from the full path and avoids that. A bare file name has an empty directory, so I start from "." in that case, the same reading ResolveIngredientPath already gives it. If the metadata is in the starting folder, the directory string is returned untouched, and only a folder found higher up comes back as a full path. The comment in ResolveIngredientPath about bare file names has to say this, because such a name no longer always leaves the field empty.

There is one visible consequence: someone who passes a nested file and then asks for a sibling by bare name, GEN.usfm rather than ingredients/GEN.usfm, gets it relative to the burrito folder from now on. That is the right base, since the metadata lives there, but it does differ. Also, a stray file somewhere below an unrelated metadata.json will now be taken as part of that burrito. Confirming membership would mean reading the metadata inside the constructor, which I consider too much for a location lookup.

A test should build a temporary burrito with an ingredient two folders deep and check that both the metadata and the ingredient can be read when that file is the starting point. Further cases should pin down that a subfolder path stays as given, that a missing metadata.json named explicitly does not fall through to a parent, that the inner of two nested burritos is chosen, and that a file outside any burrito gives null metadata.

@@ -6,6 +6,8 @@
 	/// <summary>A representation of a Scripture Burrito with it's ingredients "loose"</summary>
 	internal sealed class LooseBurrito : Burrito
 	{
+		/// <summary>The folder that holds the metadata file, to which all ingredient paths are relative. If no
+		/// metadata file was found, this is the folder of the location given to the constructor.</summary>
 		private readonly string burritoPath;
 
 		/// <summary>Instantiates a new Scripture Burrito from loose files</summary>
@@ -13,17 +15,19 @@
 		/// the loose burrito, but really, only the metadata file is required.</param>
 		/// <remarks>This constructor is designed to take the simplest string to identify a given loose Scripture
 		/// Burrito. It will accept the path and filename of any one of the ingredients in the Scripture Burrito
-		/// folder (though it is recommended to use the metadata.json path), or the folder path as well.</remarks>
+		/// folder (though it is recommended to use the metadata.json path), or the folder path as well. An ingredient
+		/// may lie in a subfolder at any depth; the nearest folder above it with a metadata file is the burrito.
+		/// A folder path is taken as it is, without looking further up.</remarks>
 		public LooseBurrito( string metadataLocation )
 		{
-			// A folder path is kept whole; otherwise only the directory part is kept, and the file named does not have to exist.
-			burritoPath = Directory.Exists( metadataLocation ) ? metadataLocation : Path.GetDirectoryName( metadataLocation );
+			// A folder path is kept whole; otherwise the burrito folder is looked for, and the file named does not have to exist.
+			burritoPath = Directory.Exists( metadataLocation ) ? metadataLocation : FindBurritoFolder( metadataLocation );
 		}
 
 		/// <see cref="Burrito.GetMetadataInputStream"/>
 		protected override Stream GetMetadataInputStream()
 		{
-			var metadataPath = Path.Combine( burritoPath, BurritoUtensils.metadataFileName );
+			var metadataPath = MetadataPathIn( burritoPath );
 			if ( !File.Exists( metadataPath ) )
 				return null;
 			// Throws if the file disappears between the Exists check and the open.
@@ -49,10 +53,41 @@
 			return new FileStream( path, FileMode.Open, FileAccess.Read );
 		}
 
+		/// <summary>Returns the path at which the metadata file of a burrito in the given folder is expected</summary>
+		private static string MetadataPathIn( string folder )
+		{
+			return Path.Combine( folder, BurritoUtensils.metadataFileName );
+		}
+
+		/// <summary>Returns the nearest folder with a metadata file, going up from the directory of the given file,
+		/// or just that directory if there is no such folder</summary>
+		private static string FindBurritoFolder( string filePath )
+		{
+			string directory = Path.GetDirectoryName( filePath );
+			// A path to the metadata file itself already says which folder is meant, even if the file is missing.
+			if ( string.Equals( Path.GetFileName( filePath ), BurritoUtensils.metadataFileName,
+				StringComparison.OrdinalIgnoreCase ) )
+				return directory;
+
+			// A bare file name has an empty directory, which stands for the current working directory.
+			string startFolder = directory == string.Empty ? "." : directory;
+			if ( !Directory.Exists( startFolder ) || File.Exists( MetadataPathIn( startFolder ) ) )
+				return directory;
+
+			// DirectoryInfo works on the full path, so relative paths can be followed up to the root as well.
+			for ( var folder = new DirectoryInfo( startFolder ).Parent; folder != null; folder = folder.Parent )
+			{
+				if ( File.Exists( MetadataPathIn( folder.FullName ) ) )
+					return folder.FullName;
+			}
+			return directory;
+		}
+
 		/// <summary>Returns the full path of the ingredient, or null if it lies outside the burrito folder</summary>
 		private string ResolveIngredientPath( string ingredientPath )
 		{
-			// An empty directory (bare file name) resolves against the current working directory.
+			// An empty directory (bare file name, no burrito found further up) resolves against the current
+			// working directory.
 			string basePath = Path.GetFullPath( string.IsNullOrEmpty( burritoPath ) ? "." : burritoPath );
 			// GetFullPath collapses "..", so an escaping path is caught by the prefix test below.
 			string fullPath = Path.GetFullPath( Path.Combine( basePath, ingredientPath ) );
